The `wait` command in the example host only reports where things stand once the whole wait is over. `wait 2` advances two seconds and prints a single status line. That makes it hard to follow a jump, a lane change or the moment a prop runs out without typing many short waits by hand.

I would like `wait` to accept an optional step, as in `wait 2 0.5`. It should print the status after every step, with the last step being whatever time is left. A plain `wait SECONDS` must behave exactly as it does now. A step that is not above zero should be reported as an error.

Today `Main` splits each line into words and hands at most two of them to `Do`. The comment there says any word after the second is ignored. The `wait` case parses its argument with the invariant culture, calls `Runner.Run` once with that many seconds, and writes `Status()` once. So `wait 2 0.5` currently runs two seconds in one go and prints one line, and the `0.5` is silently dropped. Anyone who wants to see the player's position and score evolve over those two seconds has to type `wait 0.5` four times.

The natural place for the option is a third word on the `wait` line. That reads well, and it does not disturb any other command. `Main` needs to pass `words[2]` when there is one, the same way it already passes `words[1]`. `Do` gains a third parameter for it. The comment about ignored words moves from "after the second" to "after the third", and the header comment's command list shows `wait SECONDS [STEP]`. The other cases simply do not look at the new parameter. `a 3` or `click Play extra` therefore still behave as before.

I would rather move the waiting into its own small method than grow the `switch` case. The stepped path needs a loop, a validity check and some care with floats, and that would bury the other cases. The case keeps its parsing. It passes the step as a nullable float, so "no step" stays distinct from any number. When the step is null, the method does exactly what the case does today: one `Runner.Run(seconds)` and one `Status()` line. That keeps `wait 2` byte-for-byte the same.

An obvious way to step is to subtract the step from a remaining total until it reaches zero. That goes wrong with floats. For `wait 1 0.1` the remainder after ten subtractions can be a tiny positive value, which would produce an eleventh near-empty run and an extra status line. Instead I compute the number of pieces up front. I divide `seconds` by the step in double, round to four decimals, then take the ceiling. The float `0.1f` is a hair above 0.1, so `1.0 / 0.1f` is about 9.99999985. Rounding gives 10 and the ceiling stays 10. Each piece then ends at `i * step` and the last piece ends exactly at `seconds`, so the run lengths add up to the requested time without drift. For `wait 1 0.3` that gives four runs of 0.3, 0.3, 0.3 and about 0.1, and four status lines. For `wait 2 0.5` it gives four runs of 0.5 and four lines.

The count is clamped to at least one. `wait 0 0.5` still runs zero seconds and prints one line, like `wait 0` does. A negative `seconds` with a step also ends in one `Runner.Run(seconds)` call with the same value plain `wait` would pass. So the stepped form never does less than the plain one.

A step of zero, a negative step or `NaN` would make the count meaningless or infinite. I reject them by testing `!(step.Value > 0f)`, which also catches `NaN`. The method throws an `ArgumentOutOfRangeException`. `Main` already catches exceptions per line and prints them as `error: ...` before reading on, so a bad step behaves like a missing number does today. A step that does not parse falls to `float.Parse` throwing, which takes the same path. A very small step with a long wait prints many lines. That is what the user asked for, so I leave it alone.

Nothing outside the file changes. `Runner.Run` is still called with a float, and `Status()` is unchanged. The only text a user sees differently is the extra status lines when a step is given, plus the new error for a bad step.

A test should pin down these cases:
- `wait 2` still prints exactly one line.
- `wait 2 0.5` prints four lines.
- `wait 1 0.1` prints ten lines, not eleven.
- `wait 1 0.3` prints four lines, with the final position matching a plain `wait 1` from the same start.
- `wait 1 0` and `wait 1 -0.5` print an `error:` line and no status.
- A command after the failing line still runs.

@@ -1,5 +1,5 @@
 // The example start: the host's part. It loads the run scene, then takes the player's commands
-// from standard input, one a line: start, a, d, w, s, wait SECONDS, click NAME (see README.md).
+// from standard input, one a line: start, a, d, w, s, wait SECONDS [STEP], click NAME (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,12 +15,12 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // RemoveEmptyEntries lets several spaces separate words and turns a blank line into no
-            // words, which is then skipped; any word after the second is ignored.
+            // words, which is then skipped; any word after the third is ignored.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 if (words.Length > 0)
-                    Do(words[0], words.Length > 1 ? words[1] : null);
+                    Do(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
             }
             catch (Exception e)
             {
@@ -31,7 +31,7 @@
         }
     }
 
-    static void Do(string command, string argument)
+    static void Do(string command, string argument, string step)
     {
         switch (command)
         {
@@ -48,8 +48,9 @@
                 break;
             case "wait":
                 // The invariant culture makes wait 0.5 read the same under any locale.
-                Runner.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                Console.WriteLine(Status());
+                // The step is optional: without it wait runs once and prints one status line.
+                Wait(float.Parse(argument, CultureInfo.InvariantCulture),
+                    step == null ? (float?)null : float.Parse(step, CultureInfo.InvariantCulture));
                 break;
             case "click":
                 if (!Runner.Click(argument))
@@ -58,6 +59,35 @@
             default:
                 Console.WriteLine("unknown command " + command);
                 break;
+        }
+    }
+
+    // Runs the scene for the given seconds and prints the status line. Without a step that is one
+    // run and one line. With a step the time is cut into pieces of step seconds, the last piece
+    // being whatever is left, and a line is printed after each piece, so wait 2 0.5 prints four.
+    static void Wait(float seconds, float? step)
+    {
+        if (step == null)
+        {
+            Runner.Run(seconds);
+            Console.WriteLine(Status());
+            return;
+        }
+        // The negated test also turns away NaN, which would otherwise make the count below garbage.
+        if (!(step.Value > 0f))
+            throw new ArgumentOutOfRangeException(nameof(step), step.Value, "the step must be above zero");
+        // Rounding before Ceiling keeps float error from adding a piece: 1 / 0.1f is a hair below
+        // 10. At least one piece is run, so wait 0 0.5 still prints a line as wait 0 does.
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Round((double)seconds / step.Value, 4)));
+        double done = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            // Each piece ends at a multiple of the step, and the last at the seconds themselves, so
+            // the pieces add up to the seconds without the drift of subtracting the step over and over.
+            double until = i == count ? seconds : Math.Min(i * (double)step.Value, seconds);
+            Runner.Run((float)(until - done));
+            Console.WriteLine(Status());
+            done = until;
         }
     }
 
